Turning ShowNonDismissableStatus on or off while a status is on display does not update the cancel button: the old state stays on screen until the next status change, which for a lasting error may never come. A host should be able to flip this option at any time and see the button appear or disappear at once. Setting the same value again should cause no refresh.

ShowNonDismissableStatus on ControllerImpl is a plain public field, so writing to it stores a bool and does nothing else. ShowCancelButton is computed from that field and from _Status each time it is read, so its value is always right for whoever asks. What is missing is the signal to ask again. The comment above ShowCancelButton admits this: the field raises no notification, and a new value shows up only at the next status change. That is tolerable if the option is set once during construction, but not if a host wants to switch it while a status is displayed.

Take a status whose own ShowCancelButton is true, with the option at false. ShowCancelButton gives true and the button is shown. The host now sets the option to true. Today the expression would give false from then on, but nothing tells a bound view, so the button stays. With the new setter, the same assignment raises a notification for ShowCancelButton, the view reads it again and gets false, and the button goes. Setting the option back to false raises once more, and the value returns to true.

I turn the field into a property with a backing field and let the setter raise the notifications. ControllerImpl already derives from NotifyingModel, so this is the natural place: any code that assigns the option through the controller gets the behaviour, and forwarding members need no logic of their own. Replaying a status change would also refresh the button, but it would probably rebuild the presenter as well, and the option plays no part in choosing a presenter. A dependency property on the control would allow binding, but it would hold a second copy of a value that can also be set directly on the public controller, and the two could drift apart.

The setter returns early when the value is unchanged, so repeated assignments stay silent. When there is no status, ShowCancelButton is false whichever way the option is set; the notification is then redundant but harmless, and filtering it out would add a comparison for little gain. The option also notifies under its own name, so something bound to it directly stays current. The name, type and default of false are kept, so ordinary reads and assignments compile as before. Passing the member by ref would no longer compile, and separately built assemblies that touch the field need a rebuild; I consider both unlikely, but callers still have to be checked for them.

The comment on ShowCancelButton has to change too, since its remark about the missing notification becomes false. A test should subscribe to PropertyChanged on a ControllerImpl, set the option to true, and expect one notification each for ShowNonDismissableStatus and ShowCancelButton. Assigning true again should raise nothing. With a cancellable status in place, ShowCancelButton should read false after the first assignment and true once the option is cleared.

@@ -33,7 +33,25 @@
 		public class ControllerImpl : NotifyingModel
 		{
 			object _Presenter;
-			public bool ShowNonDismissableStatus;
+			bool _ShowNonDismissableStatus;
+
+			/// <summary>
+			/// When set, the cancel button stays hidden even if the current status offers one. May be
+			/// changed at any time: a new value takes effect on the displayed status at once.
+			/// </summary>
+			public bool ShowNonDismissableStatus
+			{
+				get => _ShowNonDismissableStatus;
+				set
+				{
+					if (_ShowNonDismissableStatus == value)
+						return;
+					_ShowNonDismissableStatus = value;
+					RaisePropertyChanged(nameof(ShowNonDismissableStatus));
+					// The presenter does not depend on this option, so only the button is refreshed.
+					RaisePropertyChanged(nameof(ShowCancelButton));
+				}
+			}
 
 			public event EventHandler<CustomStatusPresenterEventArgs> CreateCustomStatusPresenter;
 			public object Presenter
@@ -64,9 +82,10 @@
 			}
 
 			/// <summary>
-			/// Hidden when there is no status, or when ShowNonDismissableStatus is set. That field
-			/// raises no notification, so a new value of it shows up only at the next status
-			/// change.
+			/// Hidden when there is no status, when the status itself offers no cancel button, or
+			/// when ShowNonDismissableStatus is set. A change notification is raised for this
+			/// property on each status change and whenever ShowNonDismissableStatus takes a new
+			/// value.
 			/// </summary>
 			public bool ShowCancelButton => (_Status?.ShowCancelButton ?? false) && !ShowNonDismissableStatus;
 
